The Roles tab of the staff dialog is one flat tick list. With a long list of roles, the only way to find one is to scroll, each role has to be ticked singly, and nothing shows how many are ticked, what OK will add or remove, or that the member's default role is not among them. When a record is only being viewed, the list is disabled as well.

Let users narrow the list by name or to ticked roles, tick, clear or reset roles in bulk, and see a running summary. Narrowing must never lose a tick, and viewing must still change nothing.

Today the Roles page holds a single CheckedListBox, 260 high, with check-on-click and nothing else. The constructor puts one entry per role straight into lstRoles, ShowRow walks the items by index and ticks those that have a StaffRoles row, and SaveRow walks the same items and reads each tick back. The list box is therefore both the display and the only memory of what is ticked. That is fine while every role is always listed, and it is exactly what stands in the way of narrowing the list.

If I only filter the items, SaveRow goes wrong without a sound. Its loop runs over lstRoles.Items, so a role the filter has hidden is never looked at. Someone who ticks a role, then types part of another name, loses the first tick: no link is added for it and no message appears. Unticking a linked role and then hiding it fails the same way, because the link stays. So the ticks have to live somewhere other than the control.

I keep them on ListItem, which already pairs a role's key with its text. A private list, _roles, holds every entry for the life of the dialog, and each entry carries Ticked, the state on screen, and Linked, whether the data set holds a link. lstRoles becomes a view of that list. Keeping a separate set of ticked role IDs is the obvious alternative, but then the key, the text and the tick sit in two places, and the summary needs a third for the stored state.

The control's ItemCheck event is the one point where ticks flow back. It fires for a mouse click, for the space bar and for SetItemChecked alike, so the bulk buttons can simply call SetItemChecked on each listed row and need no bookkeeping of their own. It also fires while the list is being refilled with already ticked entries, but there the new value equals the entry's own, so nothing changes. The event arrives before the control updates itself, which is why the handler reads e.NewValue and not the control's state.

Take forty roles and a member linked to three of them, where four role names contain "night" and one of those four is already linked. Under the present lines the user scrolls through forty rows and clicks three of them, and SaveRow adds three links. With the new lines they type "night", the list drops to four rows, Tick listed ticks the other three, and the summary reads "6 of 40 ticked, 3 to add, 0 to remove". OK adds the same three rows, with the same start date and the same 0.

The second example is the dangerous one. From the same starting point the user unticks a linked role called Porter, then types "night". Porter is no longer in the list box, yet its entry in _roles says Ticked false and Linked true, so the summary reads "2 of 40 ticked, 0 to add, 1 to remove". SaveRow walks _roles, finds the link and deletes it. A loop over the four listed items would never reach Porter.

The bulk buttons act on listed roles only, and their captions say so. A Clear that reached hidden rows would delete links the user cannot see, and each link carries at least a date of its own that re-ticking after a save does not bring back. Reset is the exception: it returns every role to its Linked state, hidden or not, because its purpose is to get back to what is stored. Ticking a linked role again before saving leaves its row alone, as SaveRow only acts when the tick and the link disagree.

Linked has to move when a save succeeds. SaveRow runs for Working Days as well as OK, and after Working Days the dialog stays open. If Linked kept its value from ShowRow, the summary would go on announcing additions already made, and Reset would undo them. So SaveRow sets Linked from Ticked for each entry in its loop and redraws the summary. The refusals for a missing screen name or a bad end date come earlier in the method, so a refused save leaves both states as they are.

The default role is chosen in cboRole on another page, and nothing connects it to the ticks. I make the summary say when it is not ticked and stop there. Refusing the save would block records that may hold such a mismatch today, and ticking the role automatically would add a link nobody asked for. Both lists take their keys from column 0 of the roles table, so comparing the two values directly is sound, and with <None> chosen the key is DBNull, which equals no role. The summary also has to follow cboRole when its selection changes.

View needs care. It disables every page control apart from labels and the Working Days button, and a disabled list box cannot be scrolled, so a viewer with many roles sees only the first screenful. I leave the list, the find box and the ticked-only box enabled there, and the ItemCheck handler puts NewValue back to the entry's own state when _readOnly is set. The buttons are on the page and so are still disabled by the same loop. Comparing with the entry and not with CurrentValue matters, because refilling in read-only mode must still be able to draw ticks.

The find box sits in a form whose accept button is OK and whose cancel button closes it. Pressing Enter after typing a few letters would save and close the record, and Escape would throw the whole session away. I take both keys in ProcessDialogKey while that box has the focus: Enter moves to the first listed role, and Escape empties the box if it holds text. With the box already empty, Escape closes the dialog as it does now, and every other control keeps its present behaviour.

For matching, each word typed must occur somewhere in the role's name, ignoring case, so "ward night" finds "Night nurse, ward 2". Splitting on spaces gives empty words for an empty box or a trailing space, and an empty word is found in any name, so those cases need no test of their own. With the ticked-only box on, a role that is unticked stays in the list until it is next filled. Removing rows from inside ItemCheck would be unsafe, and leaving it there lets a slip be put right.

The members that the staff menu relies on, the constructor, Add, Edit, View and chkAddAnother, keep their signatures, and with no filter set the list shows the same roles in the same order as before. On the page, the list shrinks from 260 to 160 to make room for the find box and check box above it and for the buttons and summary below. The summary label is tall enough for two lines, since the default role remark goes on a second one.

Tests should pin down the hidden cases first: tick a role, filter it out, press OK and expect its link; untick a linked role, filter it out and expect the link gone. After that, Clear listed under a filter must leave hidden ticks alone, Reset must restore the stored state, and the summary must drop its additions after Working Days saves. For View, SetItemChecked on a listed role should leave it as it was, and changing the filter should still draw the stored ticks.

@@ -5,10 +5,13 @@
  * name and dates. OK and Working Days both call SaveRow. On any close other than OK, OnClosed
  * rejects what the staff engine still holds. Changing the pattern length makes SaveRow call
  * SetupStaffDays before PatternLength is stored, so that call still sees the old length.
+ * The role ticks are kept in _roles; lstRoles lists only those that pass the find box and the
+ * ticked-only box, so a role can be ticked, hidden and still saved.
  */
 namespace ZalveRen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -32,6 +35,9 @@
 		private ComboBox cboGroup, cboRole, cboCategory, cboPayScale;
 		private DateTimePicker dtpStart, dtpEnd, dtpPatternStart;
 		private CheckedListBox lstRoles;
+		private TextBox txtFindRole;
+		private CheckBox chkTickedOnly;
+		private Label lblRoles;
 		private NumericUpDown nudLength;
 		private Button cmdWorkingDays, cmdOK, cmdCancel;
 
@@ -46,9 +52,15 @@
 		/// </summary>
 		private dsStaff.StaffRow _row;
 		/// <summary>
-		/// Set only by View; it makes Working Days skip SaveRow and lock the child dialog.
+		/// Set only by View; it makes Working Days skip SaveRow and lock the child dialog, and
+		/// lstRoles refuse any change to a tick.
 		/// </summary>
 		private bool _readOnly;
+		/// <summary>
+		/// Every role with its tick, in the order of the lookup list. SaveRow reads this and not
+		/// lstRoles, which may be showing only some of them.
+		/// </summary>
+		private List<ListItem> _roles = new List<ListItem>();
 
 		public frmStaff()
 		{
@@ -62,7 +74,7 @@
 			// Each item keeps role column 0 as its value, later cast to int, and column 1 as its
 			// shown text.
 			foreach (DataRow role in engine.GetRoles().Rows)
-				lstRoles.Items.Add(new ListItem(role[0], role[1].ToString()));
+				_roles.Add(new ListItem(role[0], role[1].ToString()));
 			engine.Dispose();
 			if (_se.HasStaffChanges)
 				_se.AcceptStaffChanges();
@@ -95,18 +107,19 @@
 		}
 
 		/// <summary>
-		/// Shows the record with nothing to change: only Close and the working days, read-only.
+		/// Shows the record with nothing to change: only Close, the working days, read-only, and
+		/// the role list, which can be searched and scrolled but not ticked.
 		/// </summary>
 		public void View(int staffID)
 		{
 			Edit(staffID);
 			_readOnly = true;
-			// Disables every page control but the Working Days button and the labels, so the whole
-			// Comments box is locked too; chkAddAnother and the OK and Cancel buttons are not on
-			// the pages.
+			// Disables every page control but the Working Days button, the labels, the role list
+			// and its two filters, so the whole Comments box is locked too; chkAddAnother and the
+			// OK and Cancel buttons are not on the pages. The role list refuses ticks by itself.
 			foreach (TabPage page in tabs.TabPages)
 				foreach (Control c in page.Controls)
-					if (c != cmdWorkingDays && !(c is Label))
+					if (c != cmdWorkingDays && c != lstRoles && c != txtFindRole && c != chkTickedOnly && !(c is Label))
 						c.Enabled = false;
 			cmdOK.Visible = false;
 			cmdCancel.Text = RotaText.Local.Get().Close_Text;
@@ -141,8 +154,12 @@
 			// A null length shows 7, and SaveRow then sets up the days for whatever length the box
 			// holds.
 			nudLength.Value = _row.IsPatternLengthNull() ? 7 : _row.PatternLength;
-			for (int i = 0; i < lstRoles.Items.Count; i++)
-				lstRoles.SetItemChecked(i, _se.StaffData.StaffRoles.FindByStaffIDRoleID(_row.ID, (int)((ListItem)lstRoles.Items[i]).Value) != null);
+			foreach (ListItem role in _roles)
+			{
+				role.Linked = _se.StaffData.StaffRoles.FindByStaffIDRoleID(_row.ID, (int)role.Value) != null;
+				role.Ticked = role.Linked;
+			}
+			ListRoles();
 			Text = RotaText.Local.NotImp("Staff - ") + txtCommonName.Text;
 		}
 
@@ -199,15 +216,20 @@
 			}
 			// Ticked roles with no link get a new row, using the staff start date and 0. Unticked
 			// roles that have a link are deleted. Unchanged ones are left alone.
-			for (int i = 0; i < lstRoles.Items.Count; i++)
-			{
-				int roleID = (int)((ListItem)lstRoles.Items[i]).Value;
+			// This covers the roles the filter hides as well.
+			foreach (ListItem item in _roles)
+			{
+				int roleID = (int)item.Value;
 				dsStaff.StaffRolesRow role = _se.StaffData.StaffRoles.FindByStaffIDRoleID(_row.ID, roleID);
-				if (lstRoles.GetItemChecked(i) && role == null)
+				if (item.Ticked && role == null)
 					_se.StaffData.StaffRoles.AddStaffRolesRow(_row, roleID, _row.StartDate, 0);
-				else if (!lstRoles.GetItemChecked(i) && role != null)
+				else if (!item.Ticked && role != null)
 					role.Delete();
-			}
+				item.Linked = item.Ticked;
+			}
+			// The dialog stays open after Working Days, so the summary must stop announcing what
+			// has just been written.
+			ShowRoleCount();
 			return true;
 		}
 
@@ -241,6 +263,27 @@
 			// accepted changes.
 			_se.AcceptStaffChanges();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape in the find box from closing the dialog: Enter goes to the first
+		/// role listed and Escape empties the box. Escape in an empty box still cancels.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (txtFindRole.Focused && keyData == Keys.Enter)
+			{
+				if (lstRoles.Items.Count > 0)
+					lstRoles.SelectedIndex = 0;
+				lstRoles.Focus();
+				return true;
+			}
+			if (txtFindRole.Focused && keyData == Keys.Escape && txtFindRole.Text.Length > 0)
+			{
+				txtFindRole.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -276,6 +319,119 @@
 			nudLength.Value = _row.PatternLength;
 		}
 
+		/// <summary>
+		/// Fills lstRoles with the roles that pass the filter, ticked as _roles has them.
+		/// </summary>
+		private void ListRoles()
+		{
+			lstRoles.BeginUpdate();
+			lstRoles.Items.Clear();
+			foreach (ListItem role in _roles)
+				if (PassesFilter(role))
+					lstRoles.Items.Add(role, role.Ticked);
+			lstRoles.EndUpdate();
+			ShowRoleCount();
+		}
+
+		/// <summary>
+		/// Each word in the find box must occur in the role's name, in any order and any case.
+		/// </summary>
+		private bool PassesFilter(ListItem role)
+		{
+			if (chkTickedOnly.Checked && !role.Ticked)
+				return false;
+			// An empty box or a spare space gives an empty word, which is found in every name.
+			foreach (string word in txtFindRole.Text.Split(' '))
+				if (role.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sums up all roles, hidden ones included: how many are ticked, what a save will add and
+		/// remove, and whether the default role is missing from them.
+		/// </summary>
+		private void ShowRoleCount()
+		{
+			int ticked = 0, added = 0, removed = 0;
+			bool defaultMissing = false;
+			// With <None> chosen this is DBNull, which equals no role's key.
+			object defaultRole = cboRole.SelectedValue;
+			foreach (ListItem role in _roles)
+			{
+				if (role.Ticked)
+					ticked++;
+				if (role.Ticked && !role.Linked)
+					added++;
+				if (!role.Ticked && role.Linked)
+					removed++;
+				if (!role.Ticked && role.Value.Equals(defaultRole))
+					defaultMissing = true;
+			}
+			string text = string.Format(RotaText.Local.NotImp("{0} of {1} ticked"), ticked, _roles.Count);
+			if (added > 0 || removed > 0)
+				text += string.Format(RotaText.Local.NotImp(", {0} to add, {1} to remove"), added, removed);
+			if (defaultMissing)
+				text += Environment.NewLine + RotaText.Local.NotImp("The default role is not ticked.");
+			lblRoles.Text = text;
+		}
+
+		/// <summary>
+		/// Ticks or clears the roles now listed; those the filter hides keep their ticks.
+		/// </summary>
+		private void TickListed(bool ticked)
+		{
+			// Each change raises ItemCheck, which passes it on to _roles.
+			for (int i = 0; i < lstRoles.Items.Count; i++)
+				lstRoles.SetItemChecked(i, ticked);
+		}
+
+		private void lstRoles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ListItem role = (ListItem)lstRoles.Items[e.Index];
+			// ListRoles raises this too, with the role's own tick, so the ticks can still be drawn
+			// in read-only mode.
+			if (_readOnly)
+			{
+				e.NewValue = role.Ticked ? CheckState.Checked : CheckState.Unchecked;
+				return;
+			}
+			// A role unticked under the ticked-only box stays listed until the next ListRoles, so
+			// a slip can be put right.
+			role.Ticked = e.NewValue == CheckState.Checked;
+			ShowRoleCount();
+		}
+
+		private void RoleFilter_Changed(object sender, EventArgs e)
+		{
+			ListRoles();
+		}
+
+		private void cboRole_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowRoleCount();
+		}
+
+		private void cmdTickListed_Click(object sender, EventArgs e)
+		{
+			TickListed(true);
+		}
+
+		private void cmdClearListed_Click(object sender, EventArgs e)
+		{
+			TickListed(false);
+		}
+
+		/// <summary>
+		/// Puts every role, listed or hidden, back to what the data set holds.
+		/// </summary>
+		private void cmdResetRoles_Click(object sender, EventArgs e)
+		{
+			foreach (ListItem role in _roles)
+				role.Ticked = role.Linked;
+			ListRoles();
+		}
+
 		private static void Fill(ComboBox box, DataTable list)
 		{
 			// The copied key column numbers new rows itself: "<None>" must keep no key, or it
@@ -294,11 +450,20 @@
 		}
 
 		/// <summary>
-		/// The entries of lstRoles; the list box shows their ToString text.
+		/// The entries of _roles, some or all of them listed in lstRoles; the list box shows their
+		/// ToString text.
 		/// </summary>
 		private class ListItem
 		{
 			public object Value;
+			/// <summary>
+			/// The tick as the user has it now, whether or not the role is listed.
+			/// </summary>
+			public bool Ticked;
+			/// <summary>
+			/// Whether the member had a link to the role when last shown or saved.
+			/// </summary>
+			public bool Linked;
 			private string _text;
 
 			public ListItem(object value, string text) { Value = value; _text = text; }
@@ -331,6 +496,18 @@
 			return control;
 		}
 
+		/// <summary>
+		/// One of the buttons under the role list. They share a row, so _y is left alone.
+		/// </summary>
+		private void RoleButton(TabPage page, string text, int x, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(x, _y, 76, 23);
+			button.Click += click;
+			page.Controls.Add(button);
+		}
+
 		private TabPage Page(string text)
 		{
 			TabPage page = new TabPage(text);
@@ -340,7 +517,8 @@
 		}
 
 		/// <summary>
-		/// The address box is 60 high, so _y gets 40 extra there to keep the next field below it.
+		/// The address box is 60 high, so _y gets 40 extra there to keep the next field below it;
+		/// the role list is 160 high and gets 140.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -377,9 +555,25 @@
 			txtEmail = Field(contact, RotaText.Local.NotImp("Email"), new TextBox(), 240);
 
 			TabPage roles = Page(RotaText.Local.NotImp("Roles"));
+			txtFindRole = Field(roles, RotaText.Local.NotImp("Find"), new TextBox(), 240);
+			chkTickedOnly = Field(roles, "", new CheckBox(), 240);
+			chkTickedOnly.Text = RotaText.Local.NotImp("Ticked roles only");
 			lstRoles = Field(roles, RotaText.Local.NotImp("Roles worked"), new CheckedListBox(), 240);
-			lstRoles.Height = 260;
+			lstRoles.Height = 160;
 			lstRoles.CheckOnClick = true;
+			_y += 140;
+			RoleButton(roles, RotaText.Local.NotImp("Tick listed"), 120, new EventHandler(cmdTickListed_Click));
+			RoleButton(roles, RotaText.Local.NotImp("Clear listed"), 202, new EventHandler(cmdClearListed_Click));
+			RoleButton(roles, RotaText.Local.NotImp("Reset"), 284, new EventHandler(cmdResetRoles_Click));
+			_y += 26;
+			// Two lines high, for the remark about the default role.
+			lblRoles = Field(roles, "", new Label(), 240);
+			lblRoles.Height = 32;
+			// Hooked up last, as the handlers use all of these controls.
+			txtFindRole.TextChanged += new EventHandler(RoleFilter_Changed);
+			chkTickedOnly.CheckedChanged += new EventHandler(RoleFilter_Changed);
+			lstRoles.ItemCheck += new ItemCheckEventHandler(lstRoles_ItemCheck);
+			cboRole.SelectedIndexChanged += new EventHandler(cboRole_SelectedIndexChanged);
 
 			TabPage days = Page(RotaText.Local.NotImp("Days"));
 			dtpPatternStart = Field(days, RotaText.Local.NotImp("Pattern starts"), new DateTimePicker(), 140);
